The header of the time picker's bottom sheet only has room for short labels. The Cancel and Finish buttons are just wide enough for about two Chinese characters, so a longer translation such as "Cancel" or "Complete" does not fit, and a longer title runs out of space as well, although most of the header row is empty. Cancel, title and finish should have room for ordinary translated texts without overlapping each other. Short labels should stay where they appear today. It is fine for the tappable area around the texts to become wider as a result.

The header has three texts: cancel on the left, a title in the middle and finish on the right. Each is a Button with a fixed X and Width passed through GetRealWidth. Cancel and finish are both 101 design units wide, and the title is 284. Cancel and finish take their texts from Language.StringByID, so the text varies with the language while the box does not. That mismatch is the whole problem: the boxes are measured for one language and filled from a table of many.

Some rough arithmetic shows how tight it is. If the page is 1080 units across, which these positions suggest, and text size 14 comes out near 42 units per full-width character on a common phone, two Chinese characters need about 84 units and fit in 101. The word "Cancel" needs something like 130 and "Complete" something like 180, so neither fits. These are estimates, not measurements, but the shortfall is too big to depend on the exact font. Whether the control clips, shortens or wraps the text, the label is not properly readable.

The title has the same weakness in a milder form. At size 16 a full-width character is about 48 units, so 284 holds nearly six of them, or perhaps a dozen Latin letters. No Text is set for the title in this class, so it presumably comes from the subclass, and a phrase naming a kind of timer can easily be longer than that in English. Fixing the two buttons while leaving the title cramped would solve only part of one complaint, so I treat the header row as one piece of layout.

The space is there. Cancel runs from 81 to 182, the title from 396 to 680 and finish from 919 to 1020. That leaves gaps of 214 and 239 units that nothing in the header uses. The remedy is to let the boxes take up that space, not to shrink the text or shorten the translations.

The simplest widening keeps X and raises Width, but it moves the text. None of the three sets an alignment, so the text is probably centred, and a box that grows only to the right carries a short label with it. Finish would also soon run off the page. Anchoring cancel to the left and finish to the right would handle growth too, but it would shift today's short labels a few units and bring in an alignment setting these controls do not use. I prefer to grow each box equally on both sides, because its centre, and with it a centred short label, then stays in place.

For cancel and finish I choose 50 units per side. Cancel goes from 81 with width 101 to 31 with width 201, ending at 232, and its centre is 131.5 before and after. Finish goes from 919 with width 101 to 869 with width 201, ending at 1070, with its centre at 969.5 both times. By the estimate above, 201 units take "Complete" with a little to spare. I do not go further because finish would then reach the page edge, and the two buttons should have equal room.

The title grows by 145 per side, from 396 with width 284 to 251 with width 574, so it spans 251 to 825 and its centre stays at 538. That leaves 19 units between cancel and title and 44 between title and finish. The order in which the controls join the panel therefore does not matter, since no box lies over another and none can take a tap meant for its neighbour.

I want the original positions to stay legible, so the numbers become named private constants: the short-label position and width, plus the growth per side. X and Width are then both computed from the same growth value, and a later adjustment cannot widen a box without also shifting its left edge. Public field names, texts, colours, sizes and vertical positions remain as they are, so AiererTimeControl, which derives from this class and calls BottomRadiusFrameLayout(this), needs no change. If it reads the X or Width of these buttons for its own layout, it would see the new values; that is worth a quick check.

Rounding is the one place where "stays put" is approximate. On a 720-pixel page, if GetRealWidth scales by two thirds and truncates, cancel is at 54 with width 67 today and would be at 20 with width 134. The centre moves from 87.5 to 87, half a pixel, which nobody will notice. The visible side effect is a larger tap area: a touch up to 50 units beside the old cancel box now counts as cancel. For buttons this small I see that as a gain.

A test should pin the geometry, not pixels of text: each centre matches its old value to within a pixel, the three boxes do not overlap, and finish ends inside the page, at a few page widths. Beyond that, opening the sheet once in Chinese and once in English shows whether the labels and titles really fit. A very long title can still exceed 574 units, and that limit deserves a comment beside the title so that whoever writes the next text knows about it.

@@ -4,6 +4,10 @@
  * instance fields, so they are created once per row and reused on every opening. A subclass fills
  * the panel with BottomRadiusFrameLayout, adds its own content, shows the shadow layer on a page
  * and wires the buttons.
+ *
+ * Cancel, title and finish texts differ in length between languages. Their boxes are therefore
+ * wider than the short labels need, and grow evenly on both sides so that the short labels keep
+ * their place.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +27,28 @@
     public class AirerTimeBaseLayout : FrameRowControl
     {
         /// <summary>
+        /// Left edges and width, in design units, of the room that a two-character Cancel or
+        /// Finish label takes. The real boxes are grown from these around the same centre.
+        /// </summary>
+        private const int CancelLeft = 81;
+        private const int FinishLeft = 919;
+        private const int ActionWidth = 101;
+        /// <summary>
+        /// Units added on each side of Cancel and Finish for longer translations. Finish then ends
+        /// at 1070, so a larger value would push it against the edge of the page.
+        /// </summary>
+        private const int ActionSpread = 50;
+        /// <summary>
+        /// Left edge and width, in design units, of the room that a short title takes.
+        /// </summary>
+        private const int TitleLeft = 396;
+        private const int TitleWidth = 284;
+        /// <summary>
+        /// Units added on each side of the title. It must leave a gap to the grown Cancel and
+        /// Finish boxes, so change it together with ActionSpread.
+        /// </summary>
+        private const int TitleSpread = 145;
+        /// <summary>
         /// Full-page layer that holds the panel; adding it to a page shows the sheet and removing
         /// it hides it.
         /// </summary>
@@ -37,35 +63,44 @@
             Y = Application.GetRealHeight(1207),
             BackgroundColor = ZigbeeColor.Current.XMWhite
         };
+        /// <summary>
+        /// The box spans 31 to 232 design units, which leaves room for a translated word and also
+        /// makes the button easier to hit.
+        /// </summary>
         public Button btnCancel = new Button()
         {
-            X = Application.GetRealWidth(81),
+            X = Application.GetRealWidth(CancelLeft - ActionSpread),
             Y = Application.GetRealHeight(40),
             Height = Application.GetRealHeight(58),
-            Width = Application.GetRealWidth(101),            
+            Width = Application.GetRealWidth(ActionWidth + 2 * ActionSpread),
             Text = Language.StringByID(R.MyInternationalizationString.Cancel),
             TextColor = ZigbeeColor.Current.XMGray3,
             TextSize = 14
         };
+        /// <summary>
+        /// The box spans 251 to 825 design units, the space between Cancel and Finish. A title
+        /// that needs more than these 574 units does not fit.
+        /// </summary>
         public Button btnBottomTitle = new Button()
         {
-            X = Application.GetRealWidth(396),
+            X = Application.GetRealWidth(TitleLeft - TitleSpread),
             Y = Application.GetRealHeight(35),
             Height = Application.GetRealHeight(63),
-            Width = Application.GetRealWidth(284),
+            Width = Application.GetRealWidth(TitleWidth + 2 * TitleSpread),
             TextColor = ZigbeeColor.Current.XMBlack,
             TextSize = 16
         };
         /// <summary>
         /// Finish and Cancel have no handlers here; the subclass assigns them each time it opens
-        /// the sheet.
+        /// the sheet. The Finish box spans 869 to 1070 design units and is as wide as the Cancel
+        /// box.
         /// </summary>
         public Button btnFinish = new Button()
         {
-            X = Application.GetRealWidth(919),
+            X = Application.GetRealWidth(FinishLeft - ActionSpread),
             Y = Application.GetRealHeight(40),
             Height = Application.GetRealHeight(58),
-            Width = Application.GetRealWidth(101),
+            Width = Application.GetRealWidth(ActionWidth + 2 * ActionSpread),
             Text = Language.StringByID(R.MyInternationalizationString.Complete),
             TextColor = ZigbeeColor.Current.XMOrange,
             TextSize = 14
@@ -83,6 +118,8 @@
         /// Nests the panel in the shadow layer, rounds its top-left and top-right corners with a
         /// 58-unit radius and adds the header controls. Callers clear the panel first, as the
         /// picker control does, because the same control objects are added again on each opening.
+        /// The Cancel, title and Finish boxes do not overlap, so the order in which they are added
+        /// does not decide which of them receives a tap.
         /// </summary>
         public void BottomRadiusFrameLayout(FrameLayout frameLayout)
         {
